Pressing Start with no research item selected shows the "not enough money" warning and punches the money label. When the wallet refuses the charge, the other research items are still locked even though no research started. That leaves them stuck with nothing to cancel or apply. Start should only react to what actually happened.

StartResearch checks startResearchAvailable before it looks at currentResearchItem. With no item selected and the flag false, the player gets the localized "nt_not_enough_money" message and the money label animation, which suggests a purchase was attempted. The wallet step is the second problem. TryProcessTransaction only guards the call to ProductManager.Instance.StartResearch, but the loop that calls SetState(false) on every other item runs whatever the wallet returned. Take an item whose next step costs 500 when the wallet has 300, and suppose startResearchAvailable is still true, for example because it is stale. The charge fails and no research starts, yet the other three items are disabled. Only Cancel or Apply pass true to all items again, and with nothing running the player probably cannot reach either of them.

The fix is to move the existing null check to the top of the method, so that with no selection Start does nothing at all. The wallet result also has to gate the locking. On a refused charge the current item still gets UpdateState, so its buttons reflect the unchanged state, and then the method returns early. On success it starts research, refreshes the current item and locks the others as before. I considered leaving the structure as it is and wrapping only the loop in the wallet condition. An early return keeps the success path flat and makes the failure path say plainly that nothing changed.

The success path keeps its order: charge, ProductManager.StartResearch, UpdateState, then SetState(false) for the rest. For an affordable item with the flag true, behaviour is the same as today. With a selected item and the flag false, the warning and punch still happen exactly as before. The comment above the loop needs to say that locking now happens only once research has started.

A test should cover three cases. With no selection and the flag false, no message is shown. With a selected item and a wallet that refuses the charge, the other items get no SetState(false) and ProductManager.StartResearch is not called. With an affordable item, the other items are locked.

@@ -275,6 +275,10 @@
 
     public void StartResearch()
     {
+        // Without a selected item there is nothing to buy, so no money warning is shown either.
+        if (currentResearchItem == null)
+            return;
+
         if (!startResearchAvailable)
         {
             SingletonMonoBehaviour<InfoMessage>.Instance.Show("nt_not_enough_money".Localize());
@@ -292,21 +296,21 @@
             return;
         }
 
-        if (currentResearchItem == null)
-            return;
-
         // The cost comes from the next research step for this item's type and is charged as a
         // negative transaction; research starts only if the wallet accepts it.
         int price = ProductManager.Instance.GetNextResearch(currentResearchItem.type).researchCost;
-        if (Wallet.Instance.TryProcessTransaction(-price, false, true))
-        {
-            ProductManager.Instance.StartResearch(currentResearchItem.type);
-        }
-
+        if (!Wallet.Instance.TryProcessTransaction(-price, false, true))
+        {
+            // Nothing was started, so the other items keep their state and stay selectable.
+            currentResearchItem.UpdateState();
+            return;
+        }
+
+        ProductManager.Instance.StartResearch(currentResearchItem.type);
         currentResearchItem.UpdateState();
 
-        // Every other item gets SetState(false), while Cancel and Apply pass true to all items
-        // again.
+        // Once research has started, every other item gets SetState(false), while Cancel and
+        // Apply pass true to all items again.
         foreach (var i in researchItems)
         {
             if (i != currentResearchItem)
